When only one panel may stay open at a time, a panel closes as soon as it loses activation, and the panel manager keeps no memory of what was open before. A user who moves from one panel to another has no way back except finding the first one again. Give the manager browser-like navigation: step back to the previously opened panel, step forward again, ask whether either step is possible, and be notified when the position changes so buttons can follow. It should work in both tab-group modes. Existing opening and closing must behave as today.

The manager already listens for activations. It has a handler for PanelActivated, but the body is empty, so the one moment when it learns which panel the user chose is thrown away. Nothing around it stores an order of visits either, so there is no state from which a "previous panel" could be answered.

The gap hurts most in single-panel mode. OnPanelDeactivate closes e.Panel whenever TabGroupVisible is false, so a panel vanishes the moment focus leaves it. With tab groups a user can probably still click the earlier tab or its strip entry. Without them, the way back has to come from the host application, which would need to keep its own list beside the manager.

I want a list of visited panels plus a position in it, the way a browser does it. A plain stack would give a back step but lose the forward one, and someone who steps back one too many times would be stranded. The list holds UIPanelBase references, which is the type OpenPanel already takes, and the position starts at -1 to mean that nothing has been visited.

An obvious shortcut is to infer the previous panel from which panels are open or closed. That fails because of the deactivation rule. If a host puts a back button on a toolbar, clicking it may well take activation away from the current panel first, which closes it before the button's code runs. The history therefore must not care about Closed. A panel that is closed on deactivation keeps its place as the current entry, and a back step goes to the one before it. I leave a comment to that effect beside the rule, because it is easy to "tidy" later by removing closed panels from the list.

There are two sources of visits: activations the user causes directly, which arrive through PanelActivated, and calls to OpenPanel. Relying on the event alone is tempting, but opening a panel in single mode shuffles several panels, and the control may raise activations for intermediate ones along the way. Those are side effects and not choices. So OpenPanel records its own target, and the event handler ignores whatever arrives while it is running.

That needs a flag around the existing opening work, reset even when the work throws, since a flag stuck on would silently stop direct activations from being recorded. I keep the current body as it is by moving it under a private ShowPanel and letting the public OpenPanel wrap it in a try/finally. The signature stays, and the sequence starting with SuspendPanelLayout is reached with the same argument. The earlier value of the flag is restored rather than forced to false, so a nested OpenPanel from an event handler does not switch recording back on too soon.

Recording happens before the panel is shown. If an application handler reacts to panel A by opening panel B, the outer call has already stored A when the inner one stores B, so the list reads A then B and ends on the panel opened last. Recording afterwards would give the reverse. The cost is that a panel whose activation throws still has an entry, which seems harmless to me.

Recording a panel that is already the current entry does nothing. This covers a repeated activation of the same panel, and it also makes navigation simple: a step first moves the position to its target and then calls OpenPanel, whose attempt to record finds the target already current. No separate "navigating" flag is needed, and a late activation event for that target is equally harmless.

Take three panels A, B and C opened in that order. Today the three activations reach an empty handler and nothing is left to go back to. With the history the list is A, B, C with the position at 2. OpenPreviousPanel moves the position to 1, opens B and returns true, and CanOpenNextPanel becomes true because C is still ahead. A second back step reaches A, and a third returns false and opens nothing.

If the user is at B after that first step and opens A directly, the entries ahead of B are dropped and the list becomes A, B, A with the position at 2. A forward step is then refused, which matches what people expect from a browser. The list is limited to 20 entries, with the oldest discarded first, so a long session does not keep growing it.

Panels can leave the manager while the history still refers to them. Searching for a target skips any entry that is not in Panels at that moment, and also any entry equal to the current one, because removing X from A, X, A would otherwise offer a back step from A to A. I skip such entries instead of erasing them, since a panel may come back into the collection and the limit already bounds what is retained. The same membership test applies when recording, so panels nested inside a group, which are probably not direct members of Panels, do not enter the history.

Tab-group mode has one extra wrinkle. A panel the user closed outright may still be in the list, and I do not want to depend on Activate alone to bring it back. The navigation step therefore sets Closed to false first when TabGroupVisible is true. In single-panel mode ShowPanel takes care of reopening the target, so doing it twice would serve no purpose. I leave ordinary OpenPanel calls in tab-group mode as they are.

Hosts need to enable and disable their buttons, so PanelHistoryChanged fires whenever a visit is recorded or a step is taken. At that point the position is already updated, so reading CanOpenPreviousPanel or CanOpenNextPanel in a handler gives the new answer, although on an OpenPanel call or a step the panel itself is not shown yet. A removal from Panels does not raise it; both properties are computed on each read, so they are still right when asked. On disposal the list is emptied and recording is suspended before the base class tears down its panels, which avoids notifying a form that is itself going away.

A test should pin the A, B, C walk in both modes, including the return values at each end and the loss of forward entries after a new choice. It should also check that a panel closed by deactivation remains the current entry, that a panel removed from Panels is skipped, that the twenty-first visit drops the first, and that an exception during opening leaves later activations recorded. How the control orders its activation events while panels are being closed still has to be checked in a running form, though the suspended flag is there so that the order does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Janus.Windows.UI.Dock;
@@ -15,6 +16,11 @@
         private Control _containerControl;
         private const string BuiltInTextsClose = "Fermer";
         private IContainer components;
+        private const int PanelHistoryLimit = 20;
+        // Visited panels, oldest first; the index is the current entry, -1 when there is none.
+        private readonly List<UIPanelBase> _panelHistory = new List<UIPanelBase>();
+        private int _panelHistoryIndex = -1;
+        private bool _panelHistorySuspended;
         #endregion
 
         #region Constructeurs
@@ -33,8 +39,22 @@
         #endregion
 
         #region Evénements
+        /// <summary>
+        /// Se produit lorsque la position dans l'historique des panels change,
+        /// avant l'affichage du panel concerné.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Se produit lorsque la position dans l'historique des panels change.")]
+        public event EventHandler PanelHistoryChanged;
+
         void RalbenexPanelManager_PanelActivated(object sender, PanelActionEventArgs e)
         {
+            // OpenPanel records its own target; activations raised while it runs are side
+            // effects, not choices of the user.
+            if (!DesignMode && !_panelHistorySuspended)
+            {
+                RecordPanel(e.Panel);
+            }
         }
         #endregion
 
@@ -137,6 +157,30 @@
         public void ResetBackColorSplitter()
         {
             BackColorSplitter = Style.BackColorSplitter;
+        }
+
+        /// <summary>
+        /// Indique si un panel précédent peut être ouvert depuis l'historique.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanOpenPreviousPanel
+        {
+            get
+            {
+                return FindPanelHistoryIndex(-1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un panel suivant peut être ouvert depuis l'historique.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanOpenNextPanel
+        {
+            get
+            {
+                return FindPanelHistoryIndex(1) >= 0;
+            }
         }
 
         /// <summary>
@@ -390,6 +434,28 @@
         /// <param name="panel">Panel à activé.</param>
         public void OpenPanel(UIPanelBase panel)
         {
+            // Recorded first, so a panel opened by an event handler during this call comes after
+            // this one in the history.
+            RecordPanel(panel);
+
+            bool wasSuspended = _panelHistorySuspended;
+            _panelHistorySuspended = true;
+            try
+            {
+                ShowPanel(panel);
+            }
+            finally
+            {
+                _panelHistorySuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Affiche le panel, en fermant les autres lorsque TabGroupVisible est faux.
+        /// </summary>
+        /// <param name="panel">Panel à afficher.</param>
+        private void ShowPanel(UIPanelBase panel)
+        {
             // Désactive temporairement l'animation
             SuspendPanelLayout();
 
@@ -452,6 +518,24 @@
         }
         
         /// <summary>
+        /// Ouvre le panel visité avant le panel courant de l'historique.
+        /// </summary>
+        /// <returns>false si aucun panel précédent n'est disponible.</returns>
+        public bool OpenPreviousPanel()
+        {
+            return MoveInPanelHistory(-1);
+        }
+
+        /// <summary>
+        /// Ouvre le panel visité après le panel courant de l'historique.
+        /// </summary>
+        /// <returns>false si aucun panel suivant n'est disponible.</returns>
+        public bool OpenNextPanel()
+        {
+            return MoveInPanelHistory(1);
+        }
+
+        /// <summary>
         /// Méthode d'evenement permettant de mettre à jour les couleurs des différents
         /// panels.
         /// </summary>
@@ -477,10 +561,24 @@
             SplitterSize = 3;
         }
 
+        /// <summary>
+        /// Déclenche l'événement PanelHistoryChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPanelHistoryChanged(EventArgs e)
+        {
+            EventHandler handler = PanelHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnPanelDeactivate(PanelActionEventArgs e)
         {
             base.OnPanelDeactivate(e);
-            // In single-panel mode, a panel that loses activation is closed.
+            // In single-panel mode, a panel that loses activation is closed. It stays the current
+            // entry of the history: clicking a "previous" button may deactivate it first.
             if (!TabGroupVisible)
             {
                 e.Panel.Closed = true;
@@ -493,12 +591,104 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Nothing is recorded or notified while the panels are torn down.
+                _panelHistorySuspended = true;
+                _panelHistory.Clear();
+                _panelHistoryIndex = -1;
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             components = new Container();
+        }
+
+        /// <summary>
+        /// Ajoute le panel à l'historique et en fait l'entrée courante.
+        /// </summary>
+        private void RecordPanel(UIPanelBase panel)
+        {
+            if (!IsManagedPanel(panel))
+            {
+                return;
+            }
+            // Also the case when moving through the history: the target is already current.
+            if (_panelHistoryIndex >= 0 && _panelHistory[_panelHistoryIndex] == panel)
+            {
+                return;
+            }
+            // A new choice replaces the entries that were still reachable forward.
+            int next = _panelHistoryIndex + 1;
+            _panelHistory.RemoveRange(next, _panelHistory.Count - next);
+            _panelHistory.Add(panel);
+            if (_panelHistory.Count > PanelHistoryLimit)
+            {
+                _panelHistory.RemoveAt(0);
+            }
+            _panelHistoryIndex = _panelHistory.Count - 1;
+            OnPanelHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Se déplace dans l'historique (-1 : précédent, 1 : suivant) et ouvre le panel trouvé.
+        /// </summary>
+        private bool MoveInPanelHistory(int step)
+        {
+            int index = FindPanelHistoryIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+            UIPanelBase panel = _panelHistory[index];
+            _panelHistoryIndex = index;
+            OnPanelHistoryChanged(EventArgs.Empty);
+            // ShowPanel reopens a closed panel only in single-panel mode.
+            if (TabGroupVisible)
+            {
+                panel.Closed = false;
+            }
+            OpenPanel(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Recherche l'entrée disponible la plus proche dans la direction donnée, ou -1.
+        /// </summary>
+        private int FindPanelHistoryIndex(int step)
+        {
+            if (_panelHistoryIndex < 0)
+            {
+                return -1;
+            }
+            // Skips panels that left the manager, and repeats of the current one that such a
+            // removal can bring next to it.
+            UIPanelBase current = _panelHistory[_panelHistoryIndex];
+            for (int i = _panelHistoryIndex + step; i >= 0 && i < _panelHistory.Count; i += step)
+            {
+                if (_panelHistory[i] != current && IsManagedPanel(_panelHistory[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indique si le panel appartient directement à la collection Panels.
+        /// </summary>
+        private bool IsManagedPanel(UIPanelBase panel)
+        {
+            foreach (UIPanelBase p in Panels)
+            {
+                if (p == panel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
